Wiring up the toolbar templates does more work than it needs to. Every templated element that gets connected is given its own freshly allocated event handler, although the handlers are always the same few. Every selection change in a drop-down list also searches up the element tree again for the same button, even when the drop-down is closed. Views that build many templated items or refresh their lists pay for this repeatedly. Please cut that repeated cost. Clicks, help and closing the drop-down must behave as today; a list can be assumed to stay with its drop-down button.

The style connector runs once for every connected element that a template produces, not once per dictionary. Each of its four cases constructs a new delegate around one of this object's own methods and attaches it to the target. Nothing about those delegates depends on the target: the same instance and the same method go in each time. So the allocation count grows with the number of templated elements while the amount of distinct information stays at four.

The second repeated cost sits in the selection handler. It casts the sender to a RadListBox and then calls ParentOfType to find the surrounding RadDropDownButton before it looks at IsOpen. That order means the search is paid even when the button turns out to be closed and there is nothing to do. Selection changes come from user picks, but also from code or bindings that set or refresh the selection, so the closed case is probably common.

For the connector, I want the four delegates built once, in the constructor, and held in readonly instance fields. A field initialiser cannot refer to an instance method through this, so a constructor is necessary. It has to be public and parameterless, because that is what the class offers implicitly now. It should do nothing except create the handlers; in particular it must not start loading content, since construction does not do that today.

I considered making the handler methods static and keeping static delegates. That would save four small objects per dictionary, but it changes the shape of the methods for no useful gain. Instance fields keep the delegate target exactly what it is at present, namely this dictionary, so object lifetimes stay the same too. The log settings method still needs two delegates, because MouseUp wants a MouseButtonEventHandler and Click wants a RoutedEventHandler; one object cannot serve both events.

For the selection handler, the tempting shortcut is to test whether the list is visible before searching. I do not trust that as an equivalent condition: a button could already report IsOpen while its content is not yet visible, and today a selection change at that moment closes it. Ignoring changes with no added items would be wrong as well, because clearing a selection currently closes an open drop-down. What can safely go is the repeated search, not the check of IsOpen.

So the list should remember the button that was found for it. A private attached dependency property suits this well: the value lives on the list itself, there is no dictionary of lists to clean up, and nothing in this class keeps a discarded list alive. The list gains a reference to a button that is already its ancestor, so the two can still be collected together. IsOpen is read afresh on every change, so only the relationship is remembered, never the state.

The important edge case is a selection change that arrives before the list is attached to its button. ParentOfType then returns null, and remembering that null would stop later selection changes from ever closing the drop-down. I therefore store only a successful result and search again while there is none. A list that never sits inside a drop-down button keeps searching on each change, which is no worse than now and still ends with no button and no action.

The other edge is a list moved to a different button after its first successful lookup. It would keep pointing at the first one. The lists wired here come from templates, where the list and its surrounding button are probably created together and stay together, so I accept that assumption rather than adding a check that would have to walk the tree again. It is worth confirming that nothing in the templates hands one list instance to several buttons.

Some figures make the effect concrete. Suppose 200 template instances each contain all four connected elements. At present that makes 800 calls to the connector and 800 delegates; with the shared handlers it is still 800 calls and 800 subscriptions, but only four delegates. For one attached list that sees ten selection changes, the tree is searched ten times today. Afterwards the first change searches and the other nine read a property, while an open button is set to closed in both versions.

A test should connect two targets with the same id and verify that each one still reacts to its event. For the selection handler, it should place a list inside a button, raise a change with the button open and expect it closed, then reopen it and repeat, so that the remembered path is exercised too. A further case should raise a change before the list has a parent, attach it afterwards, and expect the next change to close the open button. All of these need an STA thread, since they create real controls.

@@ -14,7 +14,26 @@
 
     public sealed class ToolbarResources : ResourceDictionary, IComponentConnector, IStyleConnector
     {
+        // Remembers, on each list, the drop-down button that contains it.
+        private static readonly DependencyProperty OwnerButtonProperty = DependencyProperty.RegisterAttached(
+            "OwnerButton",
+            typeof(RadDropDownButton),
+            typeof(ToolbarResources));
+
+        // Connect runs for every templated element, so the handlers are created once and shared.
+        private readonly MouseButtonEventHandler logSettingsMouseUpHandler;
+        private readonly RoutedEventHandler logSettingsClickHandler;
+        private readonly MouseButtonEventHandler helpMouseUpHandler;
+        private readonly SelectionChangedEventHandler dropDownListSelectionChangedHandler;
         private bool contentLoaded;
+
+        public ToolbarResources()
+        {
+            this.logSettingsMouseUpHandler = new MouseButtonEventHandler(this.LogSettings_Click);
+            this.logSettingsClickHandler = new RoutedEventHandler(this.LogSettings_Click);
+            this.helpMouseUpHandler = new MouseButtonEventHandler(this.Help_Click);
+            this.dropDownListSelectionChangedHandler = new SelectionChangedEventHandler(this.DropDownList_SelectionChanged);
+        }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0"), EditorBrowsable(EditorBrowsableState.Never)]
         void IComponentConnector.Connect(int connectionId, object target)
@@ -28,19 +47,19 @@
             switch (connectionId)
             {
                 case 1:
-                    ((Border) target).MouseUp += new MouseButtonEventHandler(this.LogSettings_Click);
+                    ((Border) target).MouseUp += this.logSettingsMouseUpHandler;
                     return;
 
                 case 2:
-                    ((Hyperlink) target).Click += new RoutedEventHandler(this.LogSettings_Click);
+                    ((Hyperlink) target).Click += this.logSettingsClickHandler;
                     return;
 
                 case 3:
-                    ((Border) target).MouseUp += new MouseButtonEventHandler(this.Help_Click);
+                    ((Border) target).MouseUp += this.helpMouseUpHandler;
                     return;
 
                 case 4:
-                    ((RadListBox) target).SelectionChanged += new SelectionChangedEventHandler(this.DropDownList_SelectionChanged);
+                    ((RadListBox) target).SelectionChanged += this.dropDownListSelectionChangedHandler;
                     break;
             }
         }
@@ -77,12 +96,28 @@
             HelpHelper.ShowContents();
         }
 
+        private static RadDropDownButton GetOwnerButton(RadListBox list)
+        {
+            RadDropDownButton owner = (RadDropDownButton) list.GetValue(OwnerButtonProperty);
+            if (owner == null)
+            {
+                owner = list.ParentOfType<RadDropDownButton>();
+
+                // A miss is not stored: the list may not be attached to its button yet.
+                if (owner != null)
+                {
+                    list.SetValue(OwnerButtonProperty, owner);
+                }
+            }
+            return owner;
+        }
+
         private void DropDownList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RadListBox val = sender as RadListBox;
             if (val != null)
             {
-                RadDropDownButton btn = val.ParentOfType<RadDropDownButton>();
+                RadDropDownButton btn = GetOwnerButton(val);
                 if (btn != null && btn.IsOpen)
                 {
                     btn.IsOpen = false;
